Material slots always print the count in full, however large it is. A stack of 12345 puts five digits on a label that sits on a small icon, and the battle result form adds a green multiplier after that. We want an optional upper limit on the displayed count, set per prefab or from code, so that with a limit of 99 a larger count reads "99+". It should hold wherever the slot writes a count, and changing it on a live slot should show at once. Slots with no limit must look exactly as they do today.

The slot writes its count label from several places, and every one of them prints the raw number. Refresh has two branches that both assign item.haveNum.ToString(), SetNum assigns num.ToString(), and SetNumByActivity concatenates num with a coloured multiplier. None of them has any notion of how long the text may become, so the width of the label follows directly from how much the player owns.

The need is therefore a display rule and not a change to the data. The item keeps its real haveNum, and everything that decides on ownership, such as the comparison with zero, must go on using the real value. Only the characters that reach labCount should be shortened. That also means the public item field still gives callers the exact number whenever they need it.

I prefer a limit with a suffix to an abbreviation such as thousands with a letter. An abbreviation brings rounding, decimal separators and localisation with it, and it still has no fixed width. A limit is one comparison, and its result has a length known from the prefab: with 99 and the default suffix, the count part is never longer than three characters for any non-negative count. The suffix is a serialized string, so a layout can replace the plus sign without touching code.

The limit sits beside isShowZeroCount as a serialized field, because it is the same kind of presentation choice, and it gets a public setter as that option has. Zero is the default and means no limit. Existing prefabs hold no value for the new field, so they take the initializer and keep printing the full number. I treat negative limits like zero, because the check asks for maxShowCount > 0 before it compares anything.

If the setter only stored the value, a slot already on screen would keep its old text until somebody refreshed it. Calling Refresh from the setter is the obvious shortcut, but it is wrong here: Refresh is virtual, MTLInEnhance overrides it, and it would put haveNum back over a number that SetNum had placed on the label. So the slot remembers the last number it wrote and any text that followed it, and the setter redraws from that memory alone.

That memory is reliable because labCount is private to the class, so a derived slot cannot write to the label behind its back. All count text goes through one private method that records the number and the tail and then draws. A flag tells whether anything has been recorded yet. Without it, setting a limit on a fresh slot would overwrite whatever placeholder text the prefab carries with a zero.

Routing Refresh through that method also lets me fold its three branches into one condition. Today a non-zero count and a zero count with isShowZeroCount do exactly the same two things, and only the remaining case disables the label. Computing the visibility once and writing the text when it is true gives the same outcome for every combination. When zero is hidden, the text is still left alone, as it is now.

Two examples make the difference concrete. With haveNum at 12345, the present lines give "12345". Under the new lines a limit of 0 still gives "12345", and a limit of 99 gives "99+". With haveNum at 99 and the same limit the label reads "99", since only a count strictly greater than the limit is shortened; showing "99+" for exactly 99 would claim more than the player has.

The activity form needs the same rule. SetNumByActivity(150, 2) gives "150" followed by a green "x2" today, and with a limit of 99 it gives "99+" followed by the same green "x2". The multiplier is passed as the tail, so it is never cut or counted towards the limit. UIBattleFinishPanel calls this method right after Refresh with a divided count, and as long as its prefab leaves the limit at zero it gets the text it gets now.

The numeric type deserves some care. SetNum and SetNumByActivity take an int, but haveNum is declared in the item class; it is probably an int as well, which I would still check there. I let the private methods take a long, which accepts an int without a cast and would also cope with a wider count. The printed digits of a given value are the same for both types, so this choice does not show on the label.

Hidden labels are the remaining edge. If the limit changes while the label is disabled, the redraw only replaces text that is not on screen and does not touch enabled, so a hidden zero or an empty slot stays hidden. A slot without a count label is safe too: the callers keep their check on labCount, and the draw method checks it again because the setter can be called on any slot.

A test should pin the boundary with counts of 98, 99 and 100 under a limit of 99, and the unlimited case with a large number. It should cover SetNum(150) followed by lowering the limit to 99, which must read "99+", and then removing the limit, which must bring back "150" and not the owned count. It should also check that setting a limit before any count is written leaves the label text alone, and that a zero count still obeys isShowZeroCount.

@@ -2,6 +2,8 @@
  * Draws one enhancement material: icon, name, experience gain and owned count, with optional
  * graying and a mask when none are owned. A null material hides the icon and labels and leaves
  * item null. NGUI click messages are forwarded to eventOnClick with the slot itself.
+ * A count above maxShowCount is drawn as the limit plus a suffix, e.g. "99+"; this only
+ * affects the label, never the item.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private UILabel labCount;
 	[SerializeField]
 	private bool isShowZeroCount;
+	// Largest count drawn in full; 0 or less means no limit.
+	[SerializeField]
+	private int maxShowCount = 0;
+	// Follows the limit when the real count is larger.
+	[SerializeField]
+	private string overCountSuffix = "+";
 	[SerializeField]
 	private UISprite sprMaskWhenNotHave; //沒有道具遮照
 	[SerializeField]
@@ -31,9 +39,23 @@
 
 	public DelOnSlotClick eventOnClick;
 
+	// What labCount was last given, kept so that a new limit can redraw it.
+	private bool hasWrittenCount = false;
+	private long writtenNum = 0;
+	private string writtenTail = "";
+
 	public void SetShowZeroCount(bool isShow)
 	{
 		isShowZeroCount = isShow;
+	}
+	/// <summary>
+	/// Sets the largest count drawn in full; 0 or less removes the limit.
+	/// A count already written to the label is redrawn at once.
+	/// </summary>
+	public void SetMaxShowCount(int max)
+	{
+		maxShowCount = max;
+		DrawCount();
 	}
 	public virtual void Refresh(EquipMatItem it)
 	{
@@ -49,20 +71,10 @@
 			if (labCount)
 			{
 				// A zero count is hidden unless isShowZeroCount is set.
-				if (item.haveNum != 0)
-				{
-					labCount.enabled = true;
-					labCount.text = item.haveNum.ToString();
-				}
-				else if (isShowZeroCount)
-				{
-					labCount.enabled = true;
-					labCount.text = item.haveNum.ToString();
-				}
-				else
-				{
-					labCount.enabled = false;
-				}
+				bool isShowCount = item.haveNum != 0 || isShowZeroCount;
+				labCount.enabled = isShowCount;
+				if (isShowCount)
+					WriteCount(item.haveNum, "");
 			}
 
 			if (isSetGrayWhenNotHave && ctrlWidgets)
@@ -106,7 +118,7 @@
 	public void SetNum(int num)
 	{
 		if (labCount)
-			labCount.text = num.ToString();
+			WriteCount(num, "");
 	}
 
 	/// <summary>
@@ -115,7 +127,32 @@
 	public void SetNumByActivity(int num, float doubleParam)
 	{
 		if (labCount)
-			labCount.text = num + UITools.AddColorToText(UnityEngine.Color.green, "x" + doubleParam);
+			WriteCount(num, UITools.AddColorToText(UnityEngine.Color.green, "x" + doubleParam));
+	}
+
+	/// <summary>
+	/// Remembers the count and the text that follows it, then draws both.
+	/// </summary>
+	private void WriteCount(long num, string tail)
+	{
+		writtenNum = num;
+		writtenTail = tail;
+		hasWrittenCount = true;
+		DrawCount();
+	}
+
+	private void DrawCount()
+	{
+		// Before the first count the label keeps its prefab text.
+		if (labCount && hasWrittenCount)
+			labCount.text = GetCountText(writtenNum) + writtenTail;
+	}
+
+	private string GetCountText(long num)
+	{
+		if (maxShowCount > 0 && num > maxShowCount)
+			return maxShowCount + overCountSuffix;
+		return num.ToString();
 	}
 
 	public delegate void DelOnSlotClick(MTLSlot slot);
